A list setting typed by hand as "a, b,,c" comes back from GetSplitted with a leading space on one entry and an empty entry in the middle, so every caller has to tidy it. Callers should be able to ask for tidy entries: trimmed, blanks dropped, order kept. When tidying leaves nothing, the default should be restored, as for an empty setting. Callers who don't ask must see no difference.

GetSplitted reads the stored string, swaps in the default when that string is exactly empty, and then calls str.Split(splitter). Split is literal: whatever sits between two splitters becomes an entry, including spaces and nothing at all. For a setting that people may well edit by hand, that is awkward. With "a, b,,c" stored and the comma as splitter, the caller gets four entries: "a", " b", "" and "c". A comparison against "b" then fails, although the setting looks right to whoever typed it.

I make this opt-in through a trailing optional parameter, clean, which defaults to false. Existing calls compile as they stand and still reach the plain Split, because some caller may rely on blank entries, for instance where position in the list carries meaning. Turning tidying on for everyone would shift those positions silently. A caller content with the comma can write clean: true by name without spelling out the splitter.

The tidying goes in a small private helper, CleanSplit, since it is needed both to decide whether anything usable is stored and to build the result. StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it drops only entries that are already empty, so an entry of a single space would survive it and turn into an empty string after a later trim. Trimming first and testing afterwards gets that right. The helper splits before it trims, so a tab or space used as the splitter still separates entries. For "a, b,,c" it returns "a", "b" and "c". Order and repeated entries are kept, because removing duplicates is a separate decision for the caller.

The less obvious case is a stored string such as " , ". It is not equal to "", so today it skips the default and comes back as two entries of one space each. Under clean it has no entries at all, which is the same situation the empty-string rule already covers. I therefore extend that rule: with a default of "x,y", the caller gets "x" and "y", and "x,y" is written back to the store. That overwrites what was stored, but only when it held nothing beyond white space and splitters, and only for callers who ask. If the default is itself blank, a clean call returns an empty array, whereas the plain call with an empty default still returns one empty entry. The comment in GetSplitted has to describe the wider rule too.

A test should pin down "a, b,,c" both with and without clean, so the old four-entry result is held as firmly as the new three-entry one. It should also check that " , " restores the default in both the result and the store under clean and is left untouched otherwise, that an empty default gives a zero-length array under clean, and that a splitter other than the comma works.

@@ -45,17 +45,20 @@
             // YES and TRUE match in any case; any other text, No and 0 included, gives false.
             return str == "1" || str.ToUpper() == "YES" || str.ToUpper() == "TRUE";
         }
-        public static string[] GetSplitted(string path, string kname, string value, char splitter = ',')
+        public static string[] GetSplitted(string path, string kname, string value, char splitter = ',', bool clean = false)
         {
+            // With clean set, entries are trimmed and blank ones dropped. Without it the string is
+            // split as it stands, so spaces and empty entries reach the caller.
             var str = Get(path, kname, value);
             // An empty stored string is treated like a missing one: the default is restored both
-            // in the result and in the store before splitting.
-            if (str == "")
+            // in the result and in the store before splitting. With clean set, the same goes for
+            // a string that holds nothing but white space and splitters.
+            if (str == "" || (clean && CleanSplit(str, splitter).Length == 0))
             {
                 str = value;
                 Set(path, kname, value);
             }
-            return str.Split(splitter);
+            return clean ? CleanSplit(str, splitter) : str.Split(splitter);
         }
         private static void Set(string path, string kname, bool val)
         {
@@ -111,6 +114,19 @@
             }
             return gs;
         }
+        private static string[] CleanSplit(string str, char splitter)
+        {
+            // Order and repeated entries are kept. Each entry is trimmed before the blank test, so
+            // one made only of spaces is dropped too. The result can be empty.
+            List<string> parts = new List<string>();
+            foreach (var part in str.Split(splitter))
+            {
+                var trimmed = part.Trim();
+                if (trimmed != "")
+                    parts.Add(trimmed);
+            }
+            return parts.ToArray();
+        }
         public static string FirstString(string path, string val)
         {
             var str = Regs.GetStrings(path);
